The guide bush and extractor choice lists in this assistant are hard to read and check. Every choice is spread over four statements and its own numbered local variable, and the extractor list reuses guide bush names throughout, so a comment has to explain the mismatch. A label paired with the wrong value is easy to miss. Please rewrite both lists so that each choice can be read in one place with its label and stored value together, and so that extractor code is named for the extractor. The labels, values, order and parameter matching must stay exactly as they are today.

Both overrides do one simple thing: they fill a list with pairs of a display text and a stored value, then give it to a parameter. The present code hides that. Each choice takes a declaration, a SetDisplayName call, a SetValue call and an Add call, so the five guide bush choices need twenty statements and the four extractor choices need sixteen. Someone who wants to know which value belongs to which label has to collect it from separate lines.

The local names make it worse. They run guideBushTypeI, guideBushTypeID, guideBushTypeII, guideBushTypeIII and guideBushTypeIIIA, which follow neither the values nor the positions consistently. The one called guideBushTypeIIIA holds value 5. In the extractor override the same names come back for choices that have nothing to do with a guide bush, and the parameter found by searching for "Extractor" is held in guideBushTypeInputParameter. The comment above that lookup exists only to apologise for the name.

This is a real maintenance risk, not only a matter of taste. If someone copies a block to add a choice and forgets to change the variable in the Add call, the code still compiles, because the earlier variable is still in scope. The list then shows one choice twice and never shows the new one. The same slip in a SetValue call silently overwrites the value of an earlier choice. Nothing in the present shape makes either mistake stand out.

The cause is that there is no single expression for "a choice with this label and this value". AssistantParameterValue is created empty here and filled through two setters, so every use needs a variable to hold it in between. I want to give that sequence one home, a small private method that takes the label and the value and returns the filled object. Each choice then becomes a single Add call with both strings side by side, and the intermediate variables disappear.

I consider going further and moving the lookup and the null check into a shared method as well. The two overrides do have the same outline, but the search text is the one thing a reader wants to see at the top of each, and the null check is short. Keeping them in place leaves each override readable from top to bottom and keeps the rewrite to the part that is actually hard to read.

Another option is a static table of ready-made choice objects. I reject it because today every run of an override builds fresh objects, and a static table would hand the same instances to every assistant. Since the class has setters, something elsewhere could probably alter one, and the change would then leak into other orders. A method that creates a new object on every call keeps the present behaviour. A constructor or object initializer on AssistantParameterValue would also read well, but that means relying on members this code does not use, or touching a type other assistants probably share.

The new method is static. The overrides are probably reached while the base constructor is still running, before this class's own constructor body starts. A static method that depends only on its two arguments works the same at that moment as at any other, so the order of construction does not matter to it. I make it private because only these two overrides need it. It is worth checking that the base class has no accessible member with the same name and parameters, as that would bring a hiding warning.

Take the last guide bush choice as an example. Under the present lines a variable is declared, given the text "5-Universal" and the value "5", and added after the choices with values 0 to 3, so it sits fifth in the list. Under the new lines one Add call passes "5-Universal" and "5" to the creating method, which makes the same two setter calls in the same order on a new object, and the result is again added fifth. The list that reaches the parameter has the same five pairs in the same order.

For the extractor, "None" with value "0" is added fourth, after "Superior" with "1" and "Inferior" with "2". That stays so, although sorting by value would look tidier. The position is what the user sees, and changing it is not part of this work. The first entry also keeps its two literals exactly as they stand. Since the summary above the method lists value 0 first, I add a line there saying that it appears last in the list, so the description does not suggest an order the code does not follow.

The gap at value 4 in the guide bush list needs care too. Once the calls are stacked neatly, a jump from 3 to 5 looks like an oversight, and somebody might be tempted to fill it. The existing comment explains it, but its wording refers to SetValue as the place the stored value comes from. That would be misleading next to a call that takes two arguments, so I reword it to point at the second argument, and I mention the missing value in the method summary as well.

The lookups themselves keep the same condition. If a parameter name contains "Extractor", for instance a made-up "Extractor_type", FirstOrDefault still finds it and the list is still assigned. If no name contains it, the result is null, the block is skipped and no parameter is touched. Only the local variable changes, to extractorTypeInputParameter, and the comment beside it now describes the match instead of excusing a name.

One weakness of the new form is that both arguments are strings, so swapping them compiles. I accept that, because the mistake is visible at a glance: the guide bush labels begin with their own value, and the extractor values, apart from the empty first entry, are single digits beside words. A dedicated pair type or named arguments would add weight without much gain for nine calls. The comment at the top of the code gets a short sentence on the private helper, so its account of how the lists are built remains complete.

A test should pin the outcome and not the way the lists are built. For an order with a guide bush parameter it should compare the full sequence of labels and values, including the absence of value 4. For an order with an extractor parameter it should compare all four pairs in sequence, with "None" last. A further case with neither parameter should confirm that nothing is assigned and nothing throws. It is also worth asserting that two assistants receive distinct choice objects, because that is the property a later switch to shared tables would break. How easily an assistant can be constructed in a test still has to be checked, since it needs an order and a program editor.

@@ -5,7 +5,8 @@
  * extractor parameters. Each override finds a parameter in the inherited AssistantParameters
  * collection by a substring of its name. It then builds a new list of display name and value
  * pairs, in the order they are listed, and hands that list to the parameter. If no parameter
- * matches, the override changes nothing.
+ * matches, the override changes nothing. A private helper creates each pair from its display
+ * name and its value, so every choice takes a single line in the override.
  */
 using ISOTextEditor;
 using System.Collections.Generic;
@@ -44,7 +45,23 @@
         }
 
         /// <summary>
+        /// Crea una opción de una lista de valores a partir de su texto y de su valor.
+        /// </summary>
+        /// <param name="_DisplayName">Texto que se muestra al usuario.</param>
+        /// <param name="_Value">Valor que se guarda para la opción.</param>
+        /// <returns>Nueva opción con el texto y el valor indicados.</returns>
+        private static AssistantParameterValue CreateAssistantParameterValue(string _DisplayName, string _Value)
+        {
+            // Every call returns a new object, so no entry is shared between lists.
+            var assistantParameterValue = new AssistantParameterValue();
+            assistantParameterValue.SetDisplayName(_DisplayName);
+            assistantParameterValue.SetValue(_Value);
+            return assistantParameterValue;
+        }
+
+        /// <summary>
         /// Permite definir los valores disponibles para utilizar en el tipo de orden.
+        /// El valor 4 no está disponible en esta variante.
         /// </summary>
         protected override void SetGuideBushTypeParameter()
         {
@@ -59,29 +76,14 @@
                 // Each entry pairs the text shown to the user with the value string stored for
                 // that choice, and the order of Add calls is the order of the list.
                 var assistantParameterValues = new List<AssistantParameterValue>();
-                var guideBushTypeIAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIAssistantParameterValue.SetDisplayName("0-Collectu");
-                guideBushTypeIAssistantParameterValue.SetValue("0");
-                assistantParameterValues.Add(guideBushTypeIAssistantParameterValue);
-                var guideBushTypeIDAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIDAssistantParameterValue.SetDisplayName("1-Conventional");
-                guideBushTypeIDAssistantParameterValue.SetValue("1");
-                assistantParameterValues.Add(guideBushTypeIDAssistantParameterValue);
-                var guideBushTypeIIAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIIAssistantParameterValue.SetDisplayName("2-GSA Mono");
-                guideBushTypeIIAssistantParameterValue.SetValue("2");
-                assistantParameterValues.Add(guideBushTypeIIAssistantParameterValue);
-                var guideBushTypeIIIAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIIIAssistantParameterValue.SetDisplayName("3-GSA Nylon");
-                guideBushTypeIIIAssistantParameterValue.SetValue("3");
-                assistantParameterValues.Add(guideBushTypeIIIAssistantParameterValue);
-                var guideBushTypeIIIAAssistantParameterValue = new AssistantParameterValue();
+                assistantParameterValues.Add(CreateAssistantParameterValue("0-Collectu", "0"));
+                assistantParameterValues.Add(CreateAssistantParameterValue("1-Conventional", "1"));
+                assistantParameterValues.Add(CreateAssistantParameterValue("2-GSA Mono", "2"));
+                assistantParameterValues.Add(CreateAssistantParameterValue("3-GSA Nylon", "3"));
                 // The values go from 3 straight to 5, because this variant lists no entry with
-                // value 4; the stored value comes from SetValue, not from the entry's position in
+                // value 4; the stored value is the second argument, not the entry's position in
                 // the list.
-                guideBushTypeIIIAAssistantParameterValue.SetDisplayName("5-Universal");
-                guideBushTypeIIIAAssistantParameterValue.SetValue("5");
-                assistantParameterValues.Add(guideBushTypeIIIAAssistantParameterValue);
+                assistantParameterValues.Add(CreateAssistantParameterValue("5-Universal", "5"));
                 // Hands all five entries to the parameter found above as a single list.
                 guideBushTypeInputParameter.SetAssistantParameterValues(assistantParameterValues);
             }
@@ -93,36 +95,25 @@
         /// 0 Sin extractor
         /// 1 Extractor superior
         /// 2 Extractor inferior
+        /// En la lista, el valor 0 aparece en último lugar.
         /// </summary>
         protected override void SetExtratorType()
         {
-            // Although the variable is named for the guide bush, it holds the first parameter
-            // whose name contains "Extractor", or null if there is none.
-            var guideBushTypeInputParameter = this.AssistantParameters.FirstOrDefault(_Item => _Item.ParameterName.Contains("Extractor"));
-            if (guideBushTypeInputParameter != null)
+            // Holds the first parameter whose name contains "Extractor", or null if there is
+            // none, in which case no parameter is touched.
+            var extractorTypeInputParameter = this.AssistantParameters.FirstOrDefault(_Item => _Item.ParameterName.Contains("Extractor"));
+            if (extractorTypeInputParameter != null)
             {
                 var assistantParameterValues = new List<AssistantParameterValue>();
-                var guideBushTypeIAssistantParameterValue = new AssistantParameterValue();
                 // The first entry sets both its display name and its value to empty strings, which
                 // keeps it separate from the "None" entry, whose value is "0".
-                guideBushTypeIAssistantParameterValue.SetDisplayName("");
-                guideBushTypeIAssistantParameterValue.SetValue("");
-                assistantParameterValues.Add(guideBushTypeIAssistantParameterValue);
-                var guideBushTypeIDAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIDAssistantParameterValue.SetDisplayName("Superior");
-                guideBushTypeIDAssistantParameterValue.SetValue("1");
-                assistantParameterValues.Add(guideBushTypeIDAssistantParameterValue);
-                var guideBushTypeIIAssistantParameterValue = new AssistantParameterValue();
-                guideBushTypeIIAssistantParameterValue.SetDisplayName("Inferior");
-                guideBushTypeIIAssistantParameterValue.SetValue("2");
-                assistantParameterValues.Add(guideBushTypeIIAssistantParameterValue);
-                var guideBushTypeIIIAssistantParameterValue = new AssistantParameterValue();
+                assistantParameterValues.Add(CreateAssistantParameterValue("", ""));
+                assistantParameterValues.Add(CreateAssistantParameterValue("Superior", "1"));
+                assistantParameterValues.Add(CreateAssistantParameterValue("Inferior", "2"));
                 // "None" is added last even though its value is the lowest, so in list order the
                 // values are "", "1", "2", "0".
-                guideBushTypeIIIAssistantParameterValue.SetDisplayName("None");
-                guideBushTypeIIIAssistantParameterValue.SetValue("0");
-                assistantParameterValues.Add(guideBushTypeIIIAssistantParameterValue);
-                guideBushTypeInputParameter.SetAssistantParameterValues(assistantParameterValues);
+                assistantParameterValues.Add(CreateAssistantParameterValue("None", "0"));
+                extractorTypeInputParameter.SetAssistantParameterValues(assistantParameterValues);
             }
         }
     }
